When one of the parameter rule tests fails, the failure says too little about why. If a rule refuses parameters it should accept, the test only reports that true was expected, although the rule supplies its own explanation. Where a refusal message is checked for a piece of text, the failure does not show which exception arrived or where it came from. A problem while building the stop types rule can also pass for that rule's refusal. Failures should identify the rule or exception and carry its explanation, with every existing check kept at least as strict.

Both acceptance checks call `ValidateParameters(out message)` inside `Assert.True` and then ignore `message`. If the keyword rule stops accepting `Keyword1`, the test reports only that it expected true and got false. The out parameter presumably holds the rule's explanation, and that is the first thing a maintainer wants to read. Nothing in the assertion itself says which rule was asked, either, so the test's name and the line number are the only leads.

The refusal checks in the image test have a related gap. `Assert.Contains` receives only the exception's `Message`, so a mismatch shows the text but neither the exception type nor its stack trace. For `MaxWidth` the type is at least fixed by `Assert.Throws<InvalidRuleParameterException>`. The stop types check uses `ThrowsAny<System.Exception>`, which accepts everything. The environment in `Create` points at port 1 of the local machine, so a rule that goes to the database instead of refusing would probably end in a connection error. That error would be accepted by `ThrowsAny` and then fail on its text, with no sign of where it was thrown.

The stop types check also calls `Create` inside the lambda. An exception thrown while the rule is being built is therefore captured in the same way as one thrown by `Conforms`. It would most likely still fail on the message text, but the failure would read as a wrongly worded refusal rather than as a broken setup. Building the rule before the lambda lets a setup exception surface directly from the test, and leaves only `Conforms` under `ThrowsAny`.

I want two small private helpers next to `Create`. `AssertAcceptsParameters` calls `ValidateParameters` and passes the rule's type name and its message to `Assert.True` as the failure text. `AssertMessageContains` looks for the expected text in the exception's message and, on a mismatch, puts the whole exception into the failure text. Passing `message` as a second argument at each acceptance call would also work, but the rule's name would then have to be repeated by hand in both tests. I do not narrow `ThrowsAny` to a specific type, because the type that `Conforms` throws for a null first argument still has to be checked, and guessing it could break a sound test.

Take the keyword rule with `Keyword1` set to TODO, and suppose `ValidateParameters` returns false with the message "Keyword1 is unknown". Under the present line the failure only says that true was expected. Under the new line it reads "KeywordsDoNotExistInFreeTextFields refused its parameters: Keyword1 is unknown". Similarly, if the stop types rule throws an `InvalidOperationException` with the message "No connection", the present failure shows that text alone. The new one names the expected text "not supported in this context" and then gives the exception type, its message and its stack trace.

A few details need care. If a rule returns false and leaves `message` null, string concatenation treats the null as empty, so the failure still names the rule. `string.Contains` compares ordinally, which is no looser than the present check for plain texts like `MaxWidth`. I compute both conditions into a local before asserting, so that the failure text is built from values that are already settled. The `message` locals in the tests have to stay, since the lambdas still pass them to `Conforms`.

No rule is asked anything new: the class names, parameters, expected texts and expected exception types all remain, so a passing test should go on passing. These tests are themselves what pins the rules down, and I see no need for a test of the helpers. A quick manual check is to change one expected text temporarily and read the resulting failure. The opening comment should also mention what a failure now reports, and the comment on `ThrowsAny` should say why the rule is created first.

@@ -4,7 +4,8 @@
  * PKConformanceRule holding the given parameters, and sets an environment whose connection string
  * points at port 1 of the local machine with a 2 second timeout. The tests then call
  * ValidateParameters or one of the Conforms overloads and check the result or the exception
- * message.
+ * message. When a rule refuses parameters it should accept, the failure names the rule and gives
+ * its message; when a refusal has the wrong text, the failure gives the whole exception.
  */
 using System.Data;
 using TormeVex.PKConformanceRules;
@@ -26,6 +27,22 @@
             return rule;
         }
 
+        private static void AssertAcceptsParameters(ARunPKConformanceRule rule)
+        {
+            string message;
+            bool accepted = rule.ValidateParameters(out message);
+            // The rule explains a refusal in its message, so the failure passes it on.
+            Assert.True(accepted, rule.GetType().Name + " refused its parameters: " + message);
+        }
+
+        private static void AssertMessageContains(string expected, System.Exception exception)
+        {
+            bool found = exception.Message.Contains(expected);
+            // The whole exception is reported, because its type and stack trace show whether the
+            // rule refused or something else went wrong.
+            Assert.True(found, "Expected an exception message containing \"" + expected + "\", but got: " + exception);
+        }
+
         [Fact]
         public void TheKeywordRuleTakesItsKeywordsFromTheTextParametersAndRefusesToRunWithoutOne()
         {
@@ -34,7 +51,7 @@
             ARunPKConformanceRule keywords = Create("KeywordsDoNotExistInFreeTextFields",
                 new PKConformanceRuleParameter { Name = "Keyword1", ValueDBType = SqlDbType.NVarChar, StringValue = "TODO" });
             // A single NVarChar parameter named Keyword1 is enough for validation to pass.
-            Assert.True(keywords.ValidateParameters(out message));
+            AssertAcceptsParameters(keywords);
 
             keywords = Create("KeywordsDoNotExistInFreeTextFields", new PKConformanceRuleParameter { Name = "Limit", Value = 3 });
             // With only a Limit parameter there is no keyword, so Conforms throws
@@ -51,13 +68,18 @@
             ARunPKConformanceRule images = Create("SeriesFamiliesHaveValidImage", new PKConformanceRuleParameter { Name = "IgnoreUnansweredAnswers", Value = 1 });
             // IgnoreUnansweredAnswers is accepted, while MaxWidth is refused by an exception whose
             // message names it.
-            Assert.True(images.ValidateParameters(out message));
+            AssertAcceptsParameters(images);
 
             images = Create("SeriesFamiliesHaveValidImage", new PKConformanceRuleParameter { Name = "MaxWidth", Value = 10 });
-            Assert.Contains("MaxWidth", Assert.Throws<InvalidRuleParameterException>(() => images.Conforms(out message, out failed)).Message);
+            InvalidRuleParameterException refused = Assert.Throws<InvalidRuleParameterException>(() => images.Conforms(out message, out failed));
+            AssertMessageContains("MaxWidth", refused);
+
             // ThrowsAny accepts any exception type here; only the message is checked, for the
-            // overload that takes a first argument of null.
-            Assert.Contains("not supported in this context", Assert.ThrowsAny<System.Exception>(() => Create("StopTypesOnAllQuestionsAndDimensions").Conforms(null, out message, out failed)).Message);
+            // overload that takes a first argument of null. The rule is created before the lambda,
+            // so that an exception from Create is not taken for the refusal.
+            ARunPKConformanceRule stopTypes = Create("StopTypesOnAllQuestionsAndDimensions");
+            System.Exception unsupported = Assert.ThrowsAny<System.Exception>(() => stopTypes.Conforms(null, out message, out failed));
+            AssertMessageContains("not supported in this context", unsupported);
         }
     }
 }
